Saving and loading a game means converting the player's account to the local record snapshot and back. Every caller does this by hand, field by field. The snapshot keeps the score as a string and the prop levels under string keys, so each caller must also convert those.

A bad score string makes loading throw. A snapshot left by another account is applied without any check. The account should write its own profile part into a snapshot and restore it safely. It should refuse a snapshot that belongs to another player and tolerate unreadable values.

Two shapes of the same player data live side by side here. PlayerAccountData keeps the live profile: PropLevelDic is a Dictionary<int, int> and TotalScore is a long. PlayerRecordData is the flat snapshot written to the local record file. Its doc comment says that, unlike the account, TotalScore is a string and PropLevelDic has string keys. The snapshot also carries Id, Name, Sex and Mate, which are all profile values.

Nothing in this file turns one shape into the other, so the conversion lives with the callers. I know the game logic builds a record by hand. It sets saveData.PropLevelDic to a new Dictionary<string, int>, copies Id, Name, Sex and Mate one assignment at a time, and on load calls long.Parse(loadData.TotalScore) directly. That spreads the knowledge of the stored format across the program.

The long.Parse call is the sharpest part of this. If the record's TotalScore is null, empty or not a number, loading throws. That can happen with an older or damaged file. There is also no check that the snapshot belongs to the account being restored. The record carries its own Id, but loading applies Mate and TotalScore to whoever is signed in now. If a different player creates an account on the same device, they can inherit someone else's score.

The account class owns these fields and is the natural place to own their snapshot form too. I want two operations on PlayerAccountData. One writes the profile part into a given PlayerRecordData. The other restores it, with a success result so the caller can decide what to do when the record is unusable. These are not a general copy method. They exist because of the format difference the file already documents, and both shapes are defined in this file.

Writing fills Id, Name, Sex and Mate directly. TotalScore becomes its decimal string, and each PropLevelDic entry is added under its int key turned into a string. It replaces record.PropLevelDic with a fresh dictionary, which matches what the game logic does now. A stale entry from an earlier save therefore cannot survive. If the account's own PropLevelDic is null, the record gets an empty dictionary. The board fields, mCurPlacedMapCells, mCachedCardIdsArray, PreviewCell, StorageCell, TreasureBox, NeedCreateExFriend and stepSinceMergeMate, are left alone. They belong to the game board, not the account.

JobTitle, Vehicle and House have no field in PlayerRecordData, so they are not written. I am deliberately not adding fields to the snapshot class, because that would change the stored format that existing record files rest on. The doc comments will state this gap plainly instead of hiding it.

Restoring returns false and changes nothing when the record is null or its Id differs from this account's Id. If it passes that guard, it parses TotalScore with long.TryParse and uses 0 when the text is missing or not a number. It rebuilds the prop levels from the entries whose keys parse as integers and skips any key that does not. Only then does it assign Mate, TotalScore and the prop levels. A half-parsed record therefore never leaves the account partly updated.

For the prop levels I clear and refill the existing dictionary rather than swapping in a new one, which is how Clone already treats PropLevelDic. Code holding a reference to the dictionary keeps seeing the live values. If two string keys parse to the same int, such as "1" and "01", the later one wins through the indexer instead of throwing on Add. Id, Name and Sex are not restored, since the Id check already guarantees they describe the same player. JobTitle, Vehicle, House, RankOrder and RankList are kept as they are.

For number formatting I use CultureInfo.InvariantCulture on both sides, with NumberStyles.Integer when parsing. That needs using System.Globalization at the top. Plain integers format the same way in practically every culture, so records already written by the current code read back unchanged. Pinning the culture stops a device setting from changing the stored text. The key conversions sit in two small private static helpers so both directions share one rule.

Here is a concrete case. An account with Id "u1", Mate 3, TotalScore 12500 and PropLevelDic {2: 1, 7: 4} produces a record with Id "u1", Mate 3, TotalScore "12500" and PropLevelDic {"2": 1, "7": 4}. Restoring that record into the same account gives back Mate 3, TotalScore 12500 and {2: 1, 7: 4}, and the method returns true.

Now a damaged case. The record has Id "u1" but TotalScore "abc" and PropLevelDic {"x": 2, "5": 3}. Today the long.Parse in the loading path throws a FormatException. With the new method, TotalScore becomes 0 and PropLevelDic holds only {5: 3}. If that record had Id "u2" while the account is "u1", the method returns false and the account keeps its previous Mate, score and props.

Nothing existing changes behaviour. The constructor, Clone, UpdateRankingData and ResetData are untouched. The game logic's current hand-written conversion still compiles and still works, and moving it onto the new methods is a separate step. I also update the file header and the PlayerRecordData comment so they mention that the account converts to and from the snapshot. I add a short note above the snapshot's profile fields saying where they are filled.

A test should pin down the round trip. Writing then restoring must give the same Mate, TotalScore and prop levels for an account with several props and a large score near long.MaxValue. It should check that a null record and a record with a different Id return false and leave every field untouched. It should check that a non-numeric TotalScore becomes 0, and that unparsable prop keys are dropped while valid ones stay. Another case should show that writing clears prop entries a reused record already had.

@@ -1,11 +1,14 @@
 /*
  * Holds the signed-in player's profile and progress, with helpers to copy it, reset progress and
  * push the total score to the server's Rank list; PlayerRecordData is a separate flat snapshot of
- * a game in progress. UpdateRankingData chains two server calls: a save that sends the score,
+ * a game in progress. The account can write its profile part into such a snapshot and restore it
+ * from one, converting the string score and string prop keys on the way.
+ * UpdateRankingData chains two server calls: a save that sends the score,
  * then, only if the save succeeds, a ranking read that stores the player's order.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using GameFramework;
 using static ThePinnacleOfLife.LFServerComponent;
 
@@ -122,6 +125,80 @@
             }
             Mate = preData.Mate;
             TotalScore = preData.TotalScore;
+        }
+
+        /// <summary>
+        /// Fills the profile part of a record snapshot from this account: Id, Name, Sex, Mate,
+        /// PropLevelDic with its int keys written as strings, and TotalScore as a string. The
+        /// record gets a fresh prop dictionary and its board fields are left as they are.
+        /// JobTitle, Vehicle and House have no place in the record and are not written.
+        /// </summary>
+        public void WriteRecordData(PlayerRecordData record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            record.Id = Id;
+            record.Name = Name;
+            record.Sex = Sex;
+            record.Mate = Mate;
+            record.TotalScore = TotalScore.ToString(CultureInfo.InvariantCulture);
+            record.PropLevelDic = new Dictionary<string, int>();
+            if (PropLevelDic != null)
+            {
+                foreach (var item in PropLevelDic)
+                {
+                    record.PropLevelDic.Add(ToRecordKey(item.Key), item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores Mate, TotalScore and PropLevelDic from a record snapshot. Returns false and
+        /// changes nothing when the record is null or belongs to another Id. A TotalScore that is
+        /// missing or not a number becomes 0, and prop entries whose key is not a number are
+        /// skipped. Id, Name, Sex, JobTitle, Vehicle, House and the ranking fields are kept.
+        /// </summary>
+        public bool ApplyRecordData(PlayerRecordData record)
+        {
+            if (record == null || record.Id != Id)
+            {
+                return false;
+            }
+
+            long score;
+            if (!long.TryParse(record.TotalScore, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                score = 0;
+            }
+
+            var propLevels = new Dictionary<int, int>();
+            if (record.PropLevelDic != null)
+            {
+                foreach (var item in record.PropLevelDic)
+                {
+                    int key;
+                    if (TryParseRecordKey(item.Key, out key))
+                    {
+                        propLevels[key] = item.Value;
+                    }
+                }
+            }
+
+            Mate = record.Mate;
+            TotalScore = score;
+            if (PropLevelDic == null)
+            {
+                PropLevelDic = new Dictionary<int, int>();
+            }
+            PropLevelDic.Clear();
+            foreach (var item in propLevels)
+            {
+                PropLevelDic.Add(item.Key, item.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,11 +246,22 @@
             PropLevelDic.Clear();
             TotalScore = 0;
         }
+
+        private static string ToRecordKey(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseRecordKey(string key, out int value)
+        {
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
     /// Snapshot written to the local record file; unlike PlayerAccountData, TotalScore is a string
-    /// and PropLevelDic has string keys.
+    /// and PropLevelDic has string keys. PlayerAccountData converts its profile part to and from
+    /// this form.
     /// </summary>
     [Serializable]
     public class PlayerRecordData
@@ -185,6 +273,8 @@
         public GameTreasureBoxCell TreasureBox;
         public bool NeedCreateExFriend;
         public int stepSinceMergeMate;
+        // Profile part, filled by PlayerAccountData.WriteRecordData and read back by
+        // PlayerAccountData.ApplyRecordData.
         public string Id;
         public string Name;
         public PlayerAccountData.E_Sex Sex;
